The configurator's picker can choose users, computers, contacts, or a mix of users and groups through SelectAccount, but it cannot choose a group alone. Anyone who wants to grant a group access has to pick from a list cluttered with users and well-known principals. Add a static helper, next to the existing ones, that opens the dialog listing only groups and returns the chosen one.

Every static helper in DSObjectPicker starts from the defaults that InitCOMData sets. Those defaults are users as the only filter in all three uplevel modes and downlevel, and STARTING_SCOPE as the scope flag. SelectAccount builds on them with |=, so its uplevel filter ends up as DSOP_FILTER_USERS | DSOP_FILTER_WELL_KNOWN_PRINCIPALS | DSOP_FILTER_GLOBAL_GROUPS_DL | DSOP_FILTER_GLOBAL_GROUPS_SE. Its downlevel filter also mixes users, local groups, global groups and all well-known SIDs. Groups can be picked that way, but they sit among users, and the caller cannot tell the dialog to offer groups only.

SelectComputer and SelectContact already show how to narrow the list. They assign the filters with = so the default users filter is gone. A groups-only helper follows that same approach. It assigns UplevelFilter the two global-group flags, DSOP_FILTER_GLOBAL_GROUPS_DL and DSOP_FILTER_GLOBAL_GROUPS_SE. It assigns DownlevelFilter the local-group and global-group flags. For the scope it uses |= with DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS, the way SelectUser and SelectAccount do, so the starting-scope flag stays set. SelectContact replaces Scope entirely, but that would drop the starting scope here for no reason. I also leave ScopeType alone. The default, target computer plus joined uplevel domain, is the one SelectAccount uses for groups today. The target computer is a downlevel scope, so its local groups still show through the downlevel local-groups flag, also on a machine outside a domain. That means no IsWorkgroupMode branch is needed. I use only flag names this class already uses, rather than reaching for further uplevel group kinds.

Callers could also do this themselves by creating a picker and setting the properties. But then each caller would repeat the filter combination, and SelectedItems[0] would be handled differently in different places. A helper keeps the choice of filters in one place, as the other Select methods do. It ends with the same line they use: the first selected ObjectInfo when ShowDialog returns OK, otherwise null.

Here is what the filters look like for SelectAccount and for the new helper. With SelectAccount, UplevelFilter reads flBothModes (DSOP_FILTER_USERS), ORs in the four flags, and writes USERS | WELL_KNOWN_PRINCIPALS | GLOBAL_GROUPS_DL | GLOBAL_GROUPS_SE to all three modes. With the new helper, all three modes hold GLOBAL_GROUPS_DL | GLOBAL_GROUPS_SE. The downlevel filter holds LOCAL_GROUPS | GLOBAL_GROUPS. The scope is STARTING_SCOPE | DEFAULT_FILTER_GROUPS. Users and well-known principals no longer appear.

Nothing existing changes. The other helpers, the defaults and ObjectInfo are untouched, so current callers behave as before. A test would create a picker set up the way the helper sets it up and check three things. UplevelFilter should equal exactly the two global-group flags and have no users bit, DownlevelFilter should equal local plus global groups, and Scope should keep STARTING_SCOPE alongside DEFAULT_FILTER_GROUPS. Showing the dialog itself needs an interactive Windows session.

@@ -221,6 +221,21 @@
 		}
 
 		/// <summary>
+		/// Uses = for both filters, which drops the default users filter so only groups are
+		/// listed: global groups in uplevel scopes, local and global groups in downlevel scopes.
+		/// Scope keeps |= so the default starting-scope flag stays. The default scope type already
+		/// covers the target computer, so its local groups appear also outside a domain.
+		/// </summary>
+		public static ObjectInfo SelectGroup(IWin32Window parent)
+		{
+			var picker = new DSObjectPicker();
+			picker.Scope |= DSOP_SCOPE_FLAG.DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS;
+			picker.UplevelFilter = DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_GLOBAL_GROUPS_DL | DSOP_UPLEVEL_FILTER_FLAGS.DSOP_FILTER_GLOBAL_GROUPS_SE;
+			picker.DownlevelFilter = DSOP_DOWNLEVEL_FILTER_FLAGS.DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS | DSOP_DOWNLEVEL_FILTER_FLAGS.DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS;
+			return (picker.ShowDialog(parent) == DialogResult.OK) ? picker.SelectedItems[0] : null;
+		}
+
+		/// <summary>
 		/// Uses = for the scope type and both filters, which drops the default users filter so only
 		/// computers are listed. A machine outside a domain gets the workgroup scope instead of the
 		/// joined domains.
